Free mode on the multi-resource button is only half finished. The free button is optional, yet when none is assigned, going free hides the paid button and leaves nothing to click. The old price icons are also left as they were. Toggling the button off does not stop clicks on the free button, and parts that are hidden at that moment miss the dimming, or stay dimmed later. Free mode should always offer a clickable button with no price or duration, toggling should cover both buttons and hidden parts, and returning to a paid price must show its icons again.

RefreshStateBasedOnResources treats free mode as a short detour. It sets isFree, deactivates buyButton, activates buyFreeButton if there is one, hides the time row and returns. Everything about slots, container and colour sits after that return, so free mode never reaches it. Most of the trouble comes from that early exit.

The worst case is the optional free button. The code checks buyFreeButton against null before touching it, so a button without one is clearly meant to be allowed. In that setup the free branch still deactivates buyButton and then has nothing to put in its place. The callback is supposed to get true when free, but the player has nothing to press.

Take a price of one HARD_COIN entry with quantity 30 and a duration of 600 seconds, on a button with no buyFreeButton. After Initialize, slot 0 is filled, the time row is up and the graphic has hardColor. If InitializeAsFree follows, the present lines deactivate buyButton, skip the missing free button, hide the time row and return. With the new lines buyButton stays active, all slots and the container image are hidden, the time row is hidden, and the graphic goes to normalColor.

I considered making the free button mandatory, or logging when it is missing. Either would only move the problem into every prefab that lacks one. The paid button can already be drawn with no costs: a null list is skipped and leaves the slot count at zero, and StageInfoWindow passes null to Initialize today. Free mode without its own button can reuse that presentation, so I need no new visual state and no new asset.

To get there I want one path through the refresh rather than two. The method becomes a short sequence: choose the buttons, refresh the slots, set the time row, set the colour. Each step asks about isFree where it matters. RefreshButtons works out whether the free button is really the one to show, which is only when the mode is free and buyFreeButton exists, and the paid button is active in every other case. In paid mode that gives the same two SetActive results as now.

The slots need care because Costs deliberately survives InitializeAsFree. It is a public property, so I leave that alone and have the display ignore it: in free mode the shown count is zero whatever Costs holds. If the slots sit outside buyButton, an old price can remain next to a free button today, and this clears it as well.

Free mode starting to touch resourceIconPairs is a new risk. A button that is only ever free may have a null or empty array and works today because the early return comes first. RefreshCostSlots therefore returns early for exactly that case. Paid mode keeps its requirement that slot 0 exists, even for an empty list. For the container I look up the Image on the parent of slot 0 and set it only if it is there. In paid mode a parent without an Image currently fails on the enabled assignment, and it will now just be skipped.

Hiding every slot in free mode means they must come back reliably. The fill loop hands each cost to SetWithQuantityCheck, and I do not want to assume that this call reactivates a hidden slot. I activate the slot's game object just before the call, so if that method hides a slot for its own reasons, its decision still wins. With quantities 5, 0 and 3, and showWithZeroQuantity off, slots 0 and 1 are filled. Going free then hides both, and the next Initialize with the same list activates both again before filling them.

Colour has one subtle rule to keep. With a null cost list in paid mode the colour stays as it was, and with a list it is hardColor only for a single HARD_COIN entry. I keep that block as it stands and put the free case ahead of it. When the paid button stands in for a missing free button it takes normalColor, because a premium colour left over from the last price would be misleading. When a real free button is shown, the paid button's colour is not touched, as today.

The other half of the gap is Toggle. It sets interactable on buyButton only, so switching the control off while free leaves the free button accepting clicks. It should set the same value on buyFreeButton when there is one. Setting it on both, rather than only on the one that is showing, means the state also holds when the mode changes between two Toggle calls.

Dimming has the matching flaw. SetMaterial walks GetComponentsInChildren without asking for inactive children, so a hidden free button or hidden slot misses the swap. Call Toggle(false) in paid mode, go free, then call Toggle(true): the paid button is inactive by then, keeps disabledMaterial, and is still grey when a price returns. The reverse happens too, where a free button revealed after Toggle(false) looks enabled.

I could remember the toggle state and reapply it at the end of each refresh, but that adds a field and a walk over the images on every resource change. Passing true to include inactive children fixes it at the source, since hidden images then get the same material as visible ones. The cost is that Toggle(true) also resets the material of hidden images to null, which it already does to visible ones, so a hidden child with a special material of its own would lose it. That seems consistent, though the prefabs deserve a look.

Callers should notice little beyond what is asked for. Signatures stay, and paid presentation keeps its slot order, time rule and colour rule. The visible difference is for code that toggles the control off and then goes free: the free button is now dimmed and blocked until it is toggled on again. MissionInfoWindow uses both Toggle(false) and Toggle(true), so the order of those calls relative to going free still has to be checked.

Tests should pin down free mode with and without buyFreeButton, checking which object is active and that a click yields true. They should also cover free mode with an empty slot array, a paid, free, paid round trip that ends with the priced slots active, and the return from hardColor to normalColor in the fallback. For Toggle, the important cases change mode between the off and on calls and then check interactable on both buttons and the material on images that were hidden at the time.

@@ -1,10 +1,12 @@
 /*
  * Shows a button listing several resource costs with icons, plus an optional duration, and on
  * click reports whether the player can cover them. Initialize stores the costs, duration, tasks
- * and callback, while InitializeAsFree switches to the free button. Both then run
+ * and callback, while InitializeAsFree switches to the free button, or to the paid button without
+ * a price when no free button is assigned. Both then run
  * RefreshStateBasedOnResources, which also runs again on every resource change while the component
  * is enabled. Clicking never subtracts anything: the callback only gets an affordability flag, or
- * true when free. Toggle dims the whole button by swapping the material on every child Image.
+ * true when free. Toggle switches both buttons on or off and dims the whole control by swapping the
+ * material on every child Image, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public Text time;
 
     /// <summary>
-    /// Cost list from Initialize; InitializeAsFree leaves it as it was, and free mode bypasses it.
+    /// Cost list from Initialize; InitializeAsFree leaves it as it was, and free mode neither shows
+    /// nor checks it.
     /// </summary>
     public FENLAREXResourcesCollection[] Costs { get; private set; }
 
@@ -30,6 +33,9 @@
 
     public RebornButton buyButton;
 
+    /// <summary>
+    /// Optional. When it is not assigned, free mode uses buyButton with no costs shown.
+    /// </summary>
     public RebornButton buyFreeButton;
 
     public Material disabledMaterial;
@@ -89,6 +95,10 @@
         RefreshStateBasedOnResources(false);
     }
 
+    /// <summary>
+    /// Switches to free mode: no costs and no duration are shown, and a click always reports true.
+    /// A later call to Initialize goes back to a paid price.
+    /// </summary>
     public void InitializeAsFree(Action<bool> _buyCallback, string _titleKey)
     {
         buttonTitle.text = RebornLocalization.Get(_titleKey);
@@ -127,25 +137,61 @@
     {
         isFree = _free;
 
-        if (isFree)
-        {
-            buyButton.gameObject.SetActive(false);
-            if (buyFreeButton != null)
-            {
-                buyFreeButton.gameObject.SetActive(true);
-            }
-            // Free mode hides the time row and returns before the icon slots are touched, so they
-            // keep their previous contents.
-            ToggleTime(false);
+        RefreshButtons();
+        RefreshCostSlots();
+        // The time row is shown only for a positive duration, and never in free mode.
+        ToggleTime(!isFree && seconds > 0);
+        RefreshButtonColor();
+    }
+
+    private void RefreshButtons()
+    {
+        // The free button is optional. Without one, the paid button stays up in free mode too, so
+        // there is always something to click.
+        bool showFreeButton = isFree && buyFreeButton != null;
+
+        buyButton.gameObject.SetActive(!showFreeButton);
+        if (buyFreeButton != null)
+        {
+            buyFreeButton.gameObject.SetActive(showFreeButton);
+        }
+    }
+
+    private void RefreshCostSlots()
+    {
+        // A button that is only ever free may have no slots at all; then there is nothing to clear.
+        if (isFree && (resourceIconPairs == null || resourceIconPairs.Length == 0))
+        {
             return;
         }
 
-        buyButton.gameObject.SetActive(true);
-        if (buyFreeButton != null)
-        {
-            buyFreeButton.gameObject.SetActive(false);
-        }
-
+        // Free mode shows no cost, even though Costs may still hold an earlier price.
+        int shownCosts = isFree ? 0 : FillCostSlots();
+
+        for (int i = shownCosts; i < resourceIconPairs.Length; i++)
+        {
+            resourceIconPairs[i].gameObject.SetActive(false);
+        }
+
+        ToggleCostContainer(shownCosts > 0);
+    }
+
+    private void ToggleCostContainer(bool _toggle)
+    {
+        // The container behind the slots is the parent of slot 0, and it is hidden when no cost is
+        // shown. That means a paid button needs slot 0 even for an empty list.
+        Image container = resourceIconPairs[0].transform.parent.GetComponent<Image>();
+        if (container != null)
+        {
+            container.enabled = _toggle;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from Costs and returns how many of them are in use.
+    /// </summary>
+    private int FillCostSlots()
+    {
         // Costs are packed into the first slots, skipping zero quantities unless
         // showWithZeroQuantity is set. For example, quantities [5, 0, 3] fill slots 0 and 1, and
         // every later slot is hidden. resourceIconPairs needs at least as many entries as there
@@ -159,36 +205,28 @@
                 {
                     FENLAREXResourcesCollection cost = Costs[i];
                     FENLAREXResourceIconPair iconAndText = resourceIconPairs[costIndex];
+                    // The slot may have been hidden by free mode or by a shorter price before.
+                    iconAndText.gameObject.SetActive(true);
                     iconAndText.SetWithQuantityCheck(cost, FENLAREXResourcesManager.Instance.GetResourceIcon(Costs[i].type).sprite);
                     costIndex++;
                 }
             }
         }
 
-        for (int i = costIndex; i < resourceIconPairs.Length; i++)
-        {
-            resourceIconPairs[i].gameObject.SetActive(false);
-        }
-
-        // The container behind the slots, the parent of slot 0, is hidden when no cost is shown.
-        // That means slot 0 must exist even for an empty list.
-        if (costIndex == 0)
-        {
-            resourceIconPairs[0].transform.parent.GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            resourceIconPairs[0].transform.parent.GetComponent<Image>().enabled = true;
-        }
-
-        // The time row is shown only for a positive duration.
-        if (seconds <= 0)
-        {
-            ToggleTime(false);
-        }
-        else
-        {
-            ToggleTime(true);
+        return costIndex;
+    }
+
+    private void RefreshButtonColor()
+    {
+        if (isFree)
+        {
+            // When the paid button stands in for a missing free button, it must not keep the hard
+            // color of an earlier price.
+            if (buyFreeButton == null)
+            {
+                buyButton.Button.targetGraphic.color = normalColor;
+            }
+            return;
         }
 
         if (Costs != null)
@@ -208,24 +246,23 @@
 
     public void Toggle(bool _toggle)
     {
+        // Both buttons follow the toggle, so the state also holds when the mode changes later.
         buyButton.interactable = _toggle;
+        if (buyFreeButton != null)
+        {
+            buyFreeButton.interactable = _toggle;
+        }
         SetMaterial(_toggle);
     }
 
     private void SetMaterial(bool _toggle)
     {
         // This affects every child Image, including the free button and the icons, not only the
-        // paid button's graphic.
-        foreach (var image in GetComponentsInChildren<Image>())
-        {
-            if (!_toggle)
-            {
-                image.material = disabledMaterial;
-            }
-            else
-            {
-                image.material = null;
-            }
+        // paid button's graphic. Inactive children are included, so a button or slot that is hidden
+        // now has the right material when a later refresh shows it.
+        foreach (var image in GetComponentsInChildren<Image>(true))
+        {
+            image.material = _toggle ? null : disabledMaterial;
         }
         
     }
